The rule that decides whether a throttled call runs or is dropped is written out in full in every Throttle overload: the same clock read, interval comparison and timestamp update, five times over. Only one copy carries the comment that explains it. Anyone correcting or adjusting the rule has to change all five alike, and a missed one would make wrappers from the same instance disagree without any error. The decision should be stated and explained once, with every overload following it. Callers should see no difference: same overloads, same accepted and dropped calls.

Each wrapper that Throttle returns does two jobs. It decides whether the call is accepted, and if so it invokes the wrapped delegate with whatever arguments it received. The second job differs between overloads, because the delegate types differ. The first does not: every lambda reads DateTime.Now, compares the time since _lastExecutionTime with _throttleInterval, returns early if too little has passed, and otherwise stores the new time. That is five copies of one rule.

What makes this more than cosmetic is that the copies are not independent. They all read and write the same _lastExecutionTime, so a call accepted through one wrapper affects whether a call through another is dropped. The rule therefore belongs to the instance, not to an overload. If someone changed the comparison in four lambdas and forgot the fifth, the odd one would still update the shared time, and its neighbours would be throttled by a rule they do not follow. The compiler would say nothing.

The explanation has the same problem on a smaller scale. The worked example with 700 ms, and the remark that only accepted calls move the start time, sit in the parameterless lambda alone. A reader who lands in the EventHandler version sees the bare comparison and has to guess whether it is meant to match. Once the rule lives in one place, the comment can live beside it and cover every overload.

I want a private method, TryAccept, that takes no arguments and returns a bool. It reads the clock, returns false if the interval has not passed, and otherwise records the time and returns true. Each lambda then becomes an if around its own invocation. The Try prefix fits because the method both answers and acts: a true result means the start time has already moved. I spell that out in its summary, since a name like IsReady would suggest a harmless query that can be asked twice.

The other shape the code suggests is a helper that takes an Action and runs it when allowed, or having the event overloads wrap themselves through the plain Action version. Both would work for the timing, but arguments such as sender and args would have to be captured in a fresh closure on each event, including events that are then dropped. It would also hide the invocation one level deeper. A bool keeps each delegate call visible in its own lambda with its own parameters, and it needs no extra allocation.

Taking the 700 ms example, suppose a call is accepted at 0 ms and others arrive at 300 and 800 ms. Today the second gives 300 - 0, which is under 700, so the lambda returns and _lastExecutionTime stays at 0. The third gives 800 - 0, which is not under 700, so the time becomes 800 and the delegate runs. With TryAccept, the call at 300 gets false and nothing is stored, and the call at 800 stores 800, gets true and runs. The comparison stays a strict less-than, so a call exactly 700 ms after the last accepted one still runs.

The order of operations matters when the wrapped delegate throws. Today _lastExecutionTime is assigned before action() or eventHandler(sender, args) is called, so a failing delegate still uses up the interval. Since TryAccept records the time before it returns true, the delegate still runs strictly afterwards and that behaviour carries over. Had I moved the assignment after the invocation, a handler that fails could be retried at once, and a re-entrant call made from inside the handler would be accepted where it is now dropped.

Two properties of the rule I deliberately leave alone. It uses DateTime.Now, so if the local clock is set back, the difference turns negative and calls are dropped until the clock catches up. The check and the assignment are also not atomic, so two threads arriving together could both be accepted. Neither is introduced or worsened here, and changing either would alter results, which is not the aim. Any later decision about them will have a single method to touch, which is a good part of the reason for doing this.

Nothing outside the class has to follow. The tray screenshot command calls the overload with two type arguments explicitly, and the screenshot key combination wraps a method and invokes the result on the spot; both depend only on the public signatures, which I keep. The second pattern creates a new wrapper on each use, so it relies on the time being held by the instance. TryAccept is an instance method working on that same field, so it still is.

For tests, the existing one-minute throttle that counts runs already suits the basic case: two quick calls should leave the count at 1. What I would add is a check across overloads, with one instance wrapping both an Action and an EventHandler; invoking the first and then the second straight away should run only the first. A second instance in the same test should still accept its own first call. Those pin the shared rule through the public surface, so TryAccept can stay private.

@@ -24,14 +24,8 @@
     {
         return () =>
         {
-            var now = DateTime.Now;
-            // With 700 ms, calls at 0, 300 and 800 ms run, drop and run: 800 - 0 is at least 700,
-            // while 300 - 0 is not. Only accepted calls move the start time.
-            if (now - _lastExecutionTime < _throttleInterval)
-                return;
-            
-            _lastExecutionTime = now;
-            action();
+            if (TryAccept())
+                action();
         };
     }
 
@@ -39,12 +33,8 @@
     {
         return (arg) =>
         {
-            var now = DateTime.Now;
-            if (now - _lastExecutionTime < _throttleInterval)
-                return;
-            
-            _lastExecutionTime = now;
-            action(arg);
+            if (TryAccept())
+                action(arg);
         };
     }
 
@@ -52,12 +42,8 @@
     {
         return (sender, args) =>
         {
-            var now = DateTime.Now;
-            if (now - _lastExecutionTime < _throttleInterval)
-                return;
-            
-            _lastExecutionTime = now;
-            eventHandler(sender, args);
+            if (TryAccept())
+                eventHandler(sender, args);
         };
     }
 
@@ -65,12 +51,8 @@
     {
         return (sender, args) =>
         {
-            var now = DateTime.Now;
-            if (now - _lastExecutionTime < _throttleInterval)
-                return;
-            
-            _lastExecutionTime = now;
-            eventHandler(sender, args);
+            if (TryAccept())
+                eventHandler(sender, args);
         };
     }
 
@@ -78,12 +60,24 @@
     {
         return (sender, args) =>
         {
-            var now = DateTime.Now;
-            if (now - _lastExecutionTime < _throttleInterval)
-                return;
-            
-            _lastExecutionTime = now;
-            eventHandler(sender, args);
+            if (TryAccept())
+                eventHandler(sender, args);
         };
     }
+
+    /// <summary>
+    /// Decides for every wrapper whether the current call may run. A true result has already
+    /// recorded the call as the last accepted one; a false result changes nothing.
+    /// </summary>
+    private bool TryAccept()
+    {
+        var now = DateTime.Now;
+        // With 700 ms, calls at 0, 300 and 800 ms run, drop and run: 800 - 0 is at least 700,
+        // while 300 - 0 is not. Only accepted calls move the start time.
+        if (now - _lastExecutionTime < _throttleInterval)
+            return false;
+
+        _lastExecutionTime = now;
+        return true;
+    }
 }
